The edit lock, ACL bitmap and metadata lookups each work out for themselves how to cut a long list of submission keys into batches. They walk the incoming sequence many times to do it, so a lazy sequence is re-evaluated on every pass and must give the same keys each time. The three ACL lookups also repeat one another almost word for word, which makes it easy to change one and miss the others. Rework this part so that key lists are split by one rule and read only once per lookup. Signatures, returned rows, table names and empty-list behaviour must stay the same.

The lookups I am looking at share one chore: take a sequence of submission keys and put it into SQL without making any single IN list too long. Each does that chore by hand. OpenApplicationEditLock, the three QueryGetExtendedAccessFromAclBitmap variants and both halves of OpenOptimizedApplicationMetadata divide a count by a batch size, compare the product with the count, raise the quotient by one if something is left over, and then use Skip and Take inside a counted loop.

The arithmetic is right in every place, so this is not a wrong-result bug. The weakness is that six copies have to stay right separately, and that each works on an IEnumerable of long rather than on a settled list. Count, Any, Skip and Take all start the sequence again. The comment in the edit lock loop says so openly: a lazy sequence is re-evaluated each time and must yield the same keys on every pass. That is a condition placed on callers which the signature does not express.

Take the edit lock on Oracle with 2500 keys. Today the single-list query text is built first, which costs an Any and a ToArray, and is then thrown away. The size test and the ceiling division call Count three more times, and each of the three groups is walked once for subKeys.Count() and once for the join. That makes eleven walks, some of them partial, to produce lists of 1000, 1000 and 500.

With the new lines the same 2500 keys are copied into an array once, and SplitKeysIntoBatches cuts that array at 0, 1000 and 2000. BuildKeyInCondition joins the three pieces as SubmissionKey IN lists with OR between them, and the query puts the whole group in parentheses before the LockDate comparison. The predicate selects the same locks as before; only the order of the two conditions differs from the present Oracle text.

Providers other than Oracle get a single list today, however many keys there are. I want to keep that, so the batch size there is int.MaxValue rather than 1000. The split loop starts at 0 and adds the batch size, which lands on int.MaxValue without overflowing, and no array is longer than that, so it stops after one batch. A list of 1000 or fewer keys on Oracle also still comes out as one IN list, because 1000 is the batch size itself.

Empty lists need the most care, because the lookups disagree about them on purpose. The edit lock writes IN (NULL), which matches nothing. The ACL lookups fall back to 1=1, so an empty list leaves ObjectKey unrestricted. A shared helper that picked one answer would quietly change the other. I therefore have the caller pass the text to use when there are no keys, which keeps both meanings at the call site where a reader can see them.

The ACL methods are the larger duplication. The folder and leaf variants have the same body as the general one, apart from the method name used for logging, the table name and the object type filter. I turn the general body into a private QueryAclBitmapRows that takes those three things as arguments, and each public method becomes one call to it. The public names, parameters and return types stay, because other code calls the general variant with an application id and a key list, and a service class inherits from this one.

One small difference in the SQL follows. The folder and leaf queries currently say ObjectType = value, while the shared form says ObjectType in (value). With one value the two select the same rows, and one form for one or several types is simpler than choosing an operator. I pass the types as int and cast at the call, just as the present lines cast inside the query text, so the helper needs to know nothing about ObjectType beyond what is already relied on.

For 250 submission keys the ACL code today calls Count twice and then takes three slices, so the sequence is started five times to give lists of 100, 100 and 50. Afterwards it is read once and the condition text is the same: ObjectKey IN for the first hundred, OR ObjectKey IN for the second, OR ObjectKey IN for the last fifty. With an empty list both give 1=1. The condition is still built inside the try, so a sequence that throws is logged and yields an empty table, as now.

The metadata lookup is different in kind, since it runs one query per batch and merges the results instead of joining conditions with OR. Here I use only the splitting step. For 230 submission keys it loops over three arrays of 100, 100 and 30, and the tasks are added in the same order. The query text is still declared inside the loop body, so each lambda keeps its own. The primary submissions probably arrive as a lazy distinct sequence, which makes a single read more than tidiness there.

In the primary half I can drop the Any test, because an empty sequence simply yields no batches. The null test has to stay, as a null list is accepted today and means that there are no primary submissions to query. I leave the existing behaviour for two empty lists alone as well: that is a question about the merge, not about splitting keys, and mixing it in would make this harder to check.

I considered turning the ACL lookup into one query per batch run in parallel, as the metadata does. It would shorten the statements, but it changes the number of connections used and brings in a merge, neither of which is needed here. I also considered just calling ToArray at the top of each method. That cures the repeated reading but leaves the arithmetic and the three near-identical bodies, which are what make the next change risky.

Null key lists behave as before in kind. Count and Any throw ArgumentNullException on null today, and ToArray throws the same type. In the edit lock that faults the task, since nothing there catches it, and in the ACL lookups it is logged. The two key-list helpers are private and static and hold no state, so calls to them running at the same time do not affect each other.

A test should pin the boundaries of the split: 0, 1, 100, 101 and 250 keys at a size of 100, and 1000 against 1001 keys for Oracle, checking that the pieces in order give back the input. It should also feed a sequence that counts how often it is enumerated and expect exactly one pass. For the ACL lookups I would check the table names tbExtendedAccess, tbFolderExtendedAccess and tbLeafExtendedAccess, and that the folder and leaf variants return only their own object type, since those arguments are now the only thing that sets the three apart.

@@ -3,7 +3,7 @@
  * relational database. Public lookups fetch the application row by name or key.
  * GetFullOptimizedApplicationByKey stores the caller's user key in UserKey, resolves the
  * application key and then appends the tables of OpenApplicationbyKey. The task-returning helpers
- * each build one query text, often splitting long key lists into batches, and
+ * build their query text, with long key lists split by SplitKeysIntoBatches, and
  * OpenOptimizedApplicationbyKey starts them together and waits for all of them. Public lookups log
  * and rethrow, while most helpers log and hand back an empty or null table.
  */
@@ -160,43 +160,19 @@
 							break;
 					}
 
-					// This is the general form with a single IN list. An empty key list gives "IN
-					// (NULL)", which matches no lock, as "IN ()" is not valid SQL.
+					// Oracle rejects an IN list with more than 1000 expressions, so its keys are
+					// split into lists of up to 1000: 2500 keys give lists of 1000, 1000 and 500.
+					// The other providers get a single list whatever its length.
+					int batchSize = dbProvider == DbProvider.OracleProvider ? 1000 : int.MaxValue;
+
+					// An empty key list gives "IN (NULL)", which matches no lock, as "IN ()" is
+					// not valid SQL.
+					string strKeys = BuildKeyInCondition("SubmissionKey", submissionKeys, batchSize, "SubmissionKey IN (NULL)");
+
+					// The parentheses keep the OR between several lists apart from the date test.
 					string strSql = "SELECT FolderNodeLockKey, FolderNodekey, SubmissionKey, LockBy, LockDate " +
-									"FROM ECTD_FOLDERNODELOCK WHERE SubmissionKey IN (" + (submissionKeys.Any() ? string.Join(",", submissionKeys.ToArray()) : "NULL") + ") " +
+									"FROM ECTD_FOLDERNODELOCK WHERE (" + strKeys + ") " +
 									"AND LockDate > "+ strWhere;
-
-					// Oracle rejects an IN list with more than 1000 expressions, so for larger
-					// sets the single list is replaced by several lists of up to 1000, joined with
-					// OR inside one parenthesised group.
-					if (dbProvider == DbProvider.OracleProvider && submissionKeys.Count() > 1000)
-					{
-						// Ceiling division: 2500 keys gives 2, then 2000 < 2500 raises it to 3,
-						// for groups of 1000, 1000 and 500.
-						int count = submissionKeys.Count()/1000;
-						if (count * 1000 < submissionKeys.Count()) count++;
-						strSql = "SELECT FolderNodeLockKey, FolderNodekey, SubmissionKey, LockBy, LockDate " +
-						"FROM ECTD_FOLDERNODELOCK WHERE LockDate > "+ strWhere +" AND (";
-
-						for (int i = 0; i < count; i++)
-						{
-							// submissionKeys is enumerated again for every Count, Skip and Take,
-							// so a lazy sequence is re-evaluated each time and must yield the same
-							// keys on every pass.
-							var subKeys = submissionKeys.Skip(i*1000).Take(1000);
-							if (subKeys.Count() > 0)
-							{
-								if (i > 0)
-								{
-									strSql += " OR ";
-								}
-
-								strSql += $"SubmissionKey IN ({string.Join( ",", string.Join(",",subKeys))})";
-							}
-						}
-
-						strSql += ")";
-					}
 					
 					dt = TrsGenericConnectCommand1Param(
 						"Retrieve [OPEN] Edit Lock", CommandType.Text, strSql
@@ -284,40 +260,37 @@
 		/// </summary>
 		public Task<DataTable> QueryGetExtendedAccessFromAclBitmap(long appID, IEnumerable<long> submissionList)
 		{
+			return QueryAclBitmapRows(nameof(QueryGetExtendedAccessFromAclBitmap), "tbExtendedAccess",
+				submissionList, (int) ObjectType.FolderNode, (int) ObjectType.LeafNode);
+		}
+
+		/// <summary>
+		/// Shared query behind the QueryGetExtendedAccessFromAclBitmap lookups, which differ only
+		/// in the object types they select and in the name of the returned table. A failing query
+		/// is logged and gives an empty table.
+		/// </summary>
+		/// <param name="methodName">Name of the calling lookup, used for logging and timing.</param>
+		/// <param name="csTableName">Name of the returned table.</param>
+		/// <param name="submissionList">Keys the ObjectKey column is limited to.</param>
+		/// <param name="objectTypes">ObjectType values to select; at least one is needed.</param>
+		private Task<DataTable> QueryAclBitmapRows(string methodName, string csTableName,
+			IEnumerable<long> submissionList, params int[] objectTypes)
+		{
 			return Task.Run(() =>
 			{
-				string methodName = nameof(QueryGetExtendedAccessFromAclBitmap);
 				if (Log.IsDebugEnabled) Log.Debug($"Inside {methodName}");
 
 				using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
 				{
-					string csTableName = "tbExtendedAccess";
 					DataTable returnTable = new DataTable(csTableName);
 
 					try
 					{
-						// With an empty submissionList the loop does not run and "1=1" remains, so
-						// the query is not limited by ObjectKey at all.
-						string csCondition = "1=1";
-
-						// Keys go in IN lists of 100 joined with OR: 250 keys gives 2, raised to
-						// 3, for lists of 100, 100 and 50.
-						int iTimes = submissionList.Count()/100;
-						if (iTimes*100 < submissionList.Count()) iTimes++;
-
-						for (int i = 0; i < iTimes; i++)
-						{
-							var items = submissionList.Skip(i*100).Take(100);
-							string tmpStr = string.Join(",", items);
-							if (i == 0)
-							{
-								csCondition = $"ObjectKey IN ({tmpStr})";
-							}
-							else
-							{
-								csCondition += $" OR ObjectKey IN ({tmpStr})";
-							}
-						}
+						// Keys go in IN lists of 100 joined with OR: 250 keys give lists of 100,
+						// 100 and 50. An empty submissionList gives "1=1", so the query is then
+						// not limited by ObjectKey at all.
+						string csCondition = BuildKeyInCondition("ObjectKey", submissionList, 100, "1=1");
+						string csObjectTypes = string.Join(", ", objectTypes);
 						
 						string strSql = "";
 						// UserKey may hold several keys separated by commas; ToSafeKeyList keeps
@@ -327,14 +300,14 @@
 							strSql = $@"SELECT *
 										FROM VELVOVO_ACLBITMAP a
 										WHERE a.userkey in ({ToSafeKeyList(UserKey)})
-										AND ObjectType in ({(int) ObjectType.FolderNode}, {(int) ObjectType.LeafNode})
+										AND ObjectType in ({csObjectTypes})
 										AND	({csCondition})";
 						}
 						else
 						{
 							strSql = $@"SELECT *
 										FROM VELVOVO_ACLBITMAP a
-										WHERE ObjectType in ({(int) ObjectType.FolderNode}, {(int) ObjectType.LeafNode})
+										WHERE ObjectType in ({csObjectTypes})
 											AND ({csCondition})";
 						}
 						
@@ -358,66 +331,8 @@
 		/// </summary>
 		public Task<DataTable> QueryGetExtendedAccessFromAclBitmapForFolder(long appID, IEnumerable<long> submissionList)
 		{
-			return Task.Run(() =>
-			{
-				string methodName = nameof(QueryGetExtendedAccessFromAclBitmapForFolder);
-				if (Log.IsDebugEnabled) Log.Debug($"Inside {methodName}");
-
-				using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
-				{
-					string csTableName = "tbFolderExtendedAccess";
-					DataTable returnTable = new DataTable(csTableName);
-
-					try
-					{
-						string csCondition = "1=1";
-
-						int iTimes = submissionList.Count()/100;
-						if (iTimes*100 < submissionList.Count()) iTimes++;
-
-						for (int i = 0; i < iTimes; i++)
-						{
-							var items = submissionList.Skip(i*100).Take(100);
-							string tmpStr = string.Join(",", items);
-							if (i == 0)
-							{
-								csCondition = $"ObjectKey IN ({tmpStr})";
-							}
-							else
-							{
-								csCondition += $" OR ObjectKey IN ({tmpStr})";
-							}
-						}
-						
-						string strSql = string.Empty;
-						if (!string.IsNullOrEmpty(UserKey))
-						{
-							strSql = $@"SELECT *
-										FROM VELVOVO_ACLBITMAP a
-										WHERE a.userkey in ({ToSafeKeyList(UserKey)})
-										AND ObjectType = {(int) ObjectType.FolderNode}
-										AND	({csCondition})";
-						}
-						else
-						{
-							strSql = $@"SELECT *
-										FROM VELVOVO_ACLBITMAP a
-										WHERE ObjectType = {(int) ObjectType.FolderNode}
-											AND ({csCondition})";
-						}
-						
-						returnTable = TrsGenericConnectCommand1Param(methodName,
-							CommandType.Text, strSql
-							, QueryTableDelegate, csTableName);
-					}
-					catch (Exception exc)
-					{
-						Log.Error($"{methodName} throws exception", exc);
-					}
-
-					return returnTable;
-				}
-			});
+			return QueryAclBitmapRows(nameof(QueryGetExtendedAccessFromAclBitmapForFolder), "tbFolderExtendedAccess",
+				submissionList, (int) ObjectType.FolderNode);
 		}
 
 		/// <summary>
@@ -426,66 +341,8 @@
 		/// </summary>
 		public Task<DataTable> QueryGetExtendedAccessFromAclBitmapForLeaf(long appID, IEnumerable<long> submissionList)
 		{
-			return Task.Run(() =>
-			{
-				string methodName = nameof(QueryGetExtendedAccessFromAclBitmapForLeaf);
-				if (Log.IsDebugEnabled) Log.Debug($"Inside {methodName}");
-
-				using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
-				{
-					string csTableName = "tbLeafExtendedAccess";
-					DataTable returnTable = new DataTable(csTableName);
-
-					try
-					{
-						string csCondition = "1=1";
-
-						int iTimes = submissionList.Count()/100;
-						if (iTimes*100 < submissionList.Count()) iTimes++;
-
-						for (int i = 0; i < iTimes; i++)
-						{
-							var items = submissionList.Skip(i*100).Take(100);
-							string tmpStr = string.Join(",", items);
-							if (i == 0)
-							{
-								csCondition = $"ObjectKey IN ({tmpStr})";
-							}
-							else
-							{
-								csCondition += $" OR ObjectKey IN ({tmpStr})";
-							}
-						}
-						
-						string strSql = string.Empty;
-						if (!string.IsNullOrEmpty(UserKey))
-						{
-							strSql = $@"SELECT *
-										FROM VELVOVO_ACLBITMAP a
-										WHERE a.userkey in ({ToSafeKeyList(UserKey)})
-										AND ObjectType = {(int) ObjectType.LeafNode}
-										AND	({csCondition})";
-						}
-						else
-						{
-							strSql = $@"SELECT *
-										FROM VELVOVO_ACLBITMAP a
-										WHERE ObjectType = {(int) ObjectType.LeafNode}
-											AND ({csCondition})";
-						}
-						
-						returnTable = TrsGenericConnectCommand1Param(methodName,
-							CommandType.Text, strSql
-							, QueryTableDelegate, csTableName);
-					}
-					catch (Exception exc)
-					{
-						Log.Error($"{methodName} throws exception", exc);
-					}
-
-					return returnTable;
-				}
-			});
+			return QueryAclBitmapRows(nameof(QueryGetExtendedAccessFromAclBitmapForLeaf), "tbLeafExtendedAccess",
+				submissionList, (int) ObjectType.LeafNode);
 		}
 
 		/// <summary>
@@ -497,6 +354,37 @@
 			return string.Join(",", keys.Split(',')
 				.Select(k => k.Trim())
 				.Where(k => long.TryParse(k, out long key)));
+		}
+
+		/// <summary>
+		/// Cuts keys into consecutive batches of at most batchSize, keeping their order. 230 keys
+		/// and a size of 100 give batches of 100, 100 and 30; no keys give no batches.
+		/// </summary>
+		private static List<long[]> SplitKeysIntoBatches(IEnumerable<long> keys, int batchSize)
+		{
+			// The only pass over keys, so a lazy sequence is evaluated just once.
+			long[] allKeys = keys.ToArray();
+			List<long[]> batches = new List<long[]>();
+
+			for (int start = 0; start < allKeys.Length; start += batchSize)
+			{
+				batches.Add(allKeys.Skip(start).Take(batchSize).ToArray());
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Builds "column IN (...)" with one list per batch, joined with OR, or returns
+		/// emptyCondition when there are no keys. The result is not parenthesised, so the caller
+		/// must do that before combining it with other conditions.
+		/// </summary>
+		private static string BuildKeyInCondition(string column, IEnumerable<long> keys, int batchSize, string emptyCondition)
+		{
+			List<long[]> batches = SplitKeysIntoBatches(keys, batchSize);
+			if (batches.Count == 0) return emptyCondition;
+
+			return string.Join(" OR ", batches.Select(batch => $"{column} IN ({string.Join(",", batch)})"));
 		}
 
 		/// <summary>
@@ -631,16 +519,12 @@
 					
 					try
 					{
-						// For 230 submission keys, blocks is 2, raised to 3, giving queries over
-						// 100, 100 and 30 keys.
+						// 230 submission keys give three queries, over 100, 100 and 30 keys.
 						int batchSize = 100;
-						int blocks = submissionKeyList.Count() / batchSize;
-						if (blocks * batchSize < submissionKeyList.Count()) blocks += 1;
 						List<Task<DataTable>> tasks = new List<Task<DataTable>>();
 
-						for (int i = 0; i < blocks; i++)
+						foreach (long[] items in SplitKeysIntoBatches(submissionKeyList, batchSize))
 						{
-							var items = submissionKeyList.Skip(i * batchSize).Take(batchSize);
 							string submissionKeys = string.Join(",", items);
 
 							// sql is declared inside the loop body, so each lambda below captures
@@ -668,15 +552,10 @@
 
 						// Primary submissions are queried with an extra join, so only those not
 						// marked deleted contribute rows.
-						if (priSubLists != null && priSubLists.Any())
+						if (priSubLists != null)
 						{
-							blocks = priSubLists.Count() / batchSize;
-							if (blocks * batchSize < priSubLists.Count()) blocks += 1;
-
-							for (int i = 0; i < blocks; i++)
+							foreach (long[] items in SplitKeysIntoBatches(priSubLists, batchSize))
 							{
-								var items = priSubLists.Skip(i * batchSize).Take(batchSize);
-
 								string sqlPrimary = $@"
 													SELECT ecPriMD.metadatakey,
 														   ecPriMD.nodegroupkey,
